A spin started without a spin limit can only be ended by ResetToFront, which snaps the sprite back mid-turn and never reports that the spin is over. Callers that spin a card while waiting for something therefore get an abrupt jump, and their end callback never runs.

Let a caller ask a running spin to finish. It should complete its turn, come to rest on the front face by default or on whichever face comes next if the caller prefers, and then fire the usual callback. Spins nobody asks to stop must behave as they do today.

The run ends on its own in one place only, the check made after currnetSpinCount goes up at the close of a grow. That check needs maxSpinCount to be zero or more and the count to have caught up with it. With a negative maxSpinCount the first half is false forever, so onSpin stays true and the onSpinEnd call below it is never reached. The comment above the check says as much: spinning continues until ResetToFront.

ResetToFront is a poor ending for a run that is being watched. It switches onSpin off on the spot and zeroes elapsedTime, wherever the turn happens to be, so a half-shrunk card jumps to its front instead of finishing. It is a reset, and it should stay one. I also do not want it to start firing the callback, because callers that reset a dialog would suddenly get an end notice they never had.

The need is real in this program. The trade dialog registers a callback with SetDetail_CallBack and then calls StartSpin(0.35f) without a count. That leaves the limit at a negative default, so its callback cannot run through the count check. Whether that dialog should start using a gentle stop is a decision for its own code; what is missing here is the means to ask for one.

A caller could try to fake this by calling StartSpin again with a small count, but StartSpin sets currnetSpinCount back to 0, and the caller would have to know which face is showing to choose between one and two spins. The component already tracks that in isBack, so the decision belongs inside it. I add a StopSpin method that only records the request, and let the existing end-of-grow check act on it. That way there is still a single place where a run ends and a single call to the callback.

The face matters because the face toggles after each shrink, so consecutive grows alternate between back and front. Ending at the next grow regardless would leave the card on its back half of the time. I therefore make waiting for the front the default and offer the other choice through a boolean argument. A caller who passes false with hideBack set could end on a face kept at zero width, which is an invisible sprite, so the summary warns about that. I do not override the argument, since a caller may want the card gone.

Take a run that begins on a fresh front face with maxSpinCount at -1, and suppose the request comes during the third spin. The third grow closes with the count at 3 and isBack true. Under the present lines -1 >= 0 is false, so it goes on, and it does the same at 4, 5 and after. Under the new lines reachedStop is false at 3 because the back is showing, then true at 4 when isBack is false, and the run ends with callBackValue passed to the callback. With false as the argument it ends at 3, on the back.

A limited run keeps its limit. With maxSpinCount at 3 and the same request waiting for the front, reachedMax is true at the third grow and the run ends there on the back, exactly where it would have ended without a request. I think that is right: a request to stop should never make a run longer than the caller first allowed. With no request, reachedStop is always false and the condition reduces to the old one.

A stale request would be a nasty fault, because it could cut short a later run. StartSpin clears it for a new run, ResetToFront clears it along with the rest, and the natural ending clears it too. In the last case I clear it before the callback rather than after. A callback may start another spin and ask that one to stop, and clearing afterwards would throw away the new request.

StopSpin does nothing and returns false when no spin is running, so a caller that waits for the callback can tell that none is coming. When it returns true the callback follows unless ResetToFront or a new StartSpin intervenes. Calling it twice during one run is harmless; the later argument decides which face counts. The comments on the check and at the top of the class name the old set of endings, so both need to mention the new one.

A test should pin the third-spin case with both arguments, checking the count at the end, the face, and that the callback fires exactly once. It should also cover the limit of 3 winning over a pending request, a request that is dropped by ResetToFront and does not affect the next run, and a false return when idle. An unlimited run without any request should still be going after several spins.

@@ -4,7 +4,8 @@
  * back. The back is drawn with negative X scale, using backTextureKey as the sprite if one is set,
  * or kept at zero width when hideBack is set. Children, moved under a "spinMiddleParent", are
  * hidden on the back when a back sprite is used. Each grow counts one spin, and the run stops with
- * the callback once maxSpinCount is reached.
+ * the callback once maxSpinCount is reached, or after StopSpin at the end of a grow, by default the
+ * first one that shows the front. ResetToFront stops at once and calls nothing back.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
 	private float		halfSpinTime		= 0.25f;
 	private int			maxSpinCount		= -1;
 	
+	// Set by StopSpin and acted on when a grow ends.
+	private bool		stopRequested		= false;
+	private bool		stopOnFront			= true;
+	
 	private bool		hideBack			= false;
 	private string		backTextureKey		= "";
 	private string		frontTextureKey		= "";
@@ -62,6 +67,29 @@
 		
 		onSpin				= true;
 		currnetSpinCount	= 0;
+		
+		// A request made for an earlier run must not end this one.
+		stopRequested		= false;
+	}
+	
+	/// <summary>
+	/// Asks the running spin to finish its turn and then stop, with the same callback as when
+	/// maxSpinCount is reached.
+	/// With _waitForFront the run goes on until a grow ends on the front face. Without it the next
+	/// grow to end stops the run on whichever face it shows; with hideBack set that may be the
+	/// hidden back, which has zero width.
+	/// If maxSpinCount is reached first, the run ends there as usual.
+	/// Returns false, and does nothing, when no spin is running.
+	/// </summary>
+	public bool	StopSpin(bool _waitForFront = true)
+	{
+		if(onSpin == false)
+			return false;
+		
+		stopRequested		= true;
+		stopOnFront			= _waitForFront;
+		
+		return true;
 	}
 	
 	public void SetDetail_Back(bool _hideBack, string _backTextureKey = "")
@@ -87,6 +115,7 @@
 	public void	ResetToFront()
 	{
 		onSpin				= false;
+		stopRequested		= false;
 		isBack				= false;
 		
 		elapsedTime			= 0.0f;
@@ -180,11 +209,20 @@
 			this.currnetSpinCount	+= 1;
 			
 			// A negative maxSpinCount never meets this check, so spinning continues until
-			// ResetToFront.
-			if(maxSpinCount >= 0 && 
-				currnetSpinCount >= maxSpinCount)
+			// StopSpin or ResetToFront.
+			bool	reachedMax		= maxSpinCount >= 0 && 
+				currnetSpinCount >= maxSpinCount;
+			
+			// isBack tells which face this grow has just shown.
+			bool	reachedStop		= stopRequested && 
+				(stopOnFront == false || isBack == false);
+			
+			if(reachedMax || reachedStop)
 			{
 				onSpin			= false;
+				
+				// Cleared before the callback, which may start and stop another spin.
+				stopRequested	= false;
 				
 				if(onSpinEnd != null)
 					onSpinEnd(callBackValue);
